In the garage, nothing shows whether the player can pay for the selected car or its next upgrade. The price labels on the Buy and Upgrade controls always look the same. The player only learns the money is short after pressing the button and getting the failure notice.

Price labels should be tinted, red by default, while the current money is below the price they show. They should return to their normal colour as soon as the money covers the price again, for example after buying, upgrading or adding money. This should be on by default, and a scene author should be able to turn it off and choose the tint.

The garage shows two prices: the Acquire text on the Buy control for an unowned car, and the MoneyText under the upgrade button for an owned one. Both are plain numbers. The only place affordability is checked is inside the button handlers. Upgrade compares the money with the cost and, if it is short, turns on failNotice and the Garage BG overlay and returns. Buy probably does the same against carPrice. So the player cannot see in advance that a press will fail. The fix belongs in this class, because it is the one that knows which car is selected, what it costs and what the next upgrade costs.

What I want is a single routine that decides, for the selected car, whether each visible price is affordable, and colours its label. Both labels need an "affordable" colour, and the honest choice is whatever colour the scene gave them. The host builds these labels in code, and I do not want to hard-code a second colour that would fight whatever style it uses. So in Start I look up the Acquire text and the upgrade MoneyText once, and remember the components and their colours in new private fields.

Start is a safe place for this. It already reads the Garage object through GameObject.Find, so Garage is active. The Acquire and MoneyText children are found with transform.Find, which also finds inactive children, so it works even while Buy or the upgrade button is hidden. Two public fields are added: a bool that turns the behaviour on (default true) and the tint colour (a soft red by default). The host never sets them, so it gets the default behaviour without any change on its side.

The subtle part is the upgrade cost. Upgrade currently works it out inline in two branches. For a car already upgraded, it is Default plus the level from upgrade-info slot 0, cast to int, times Increment. For a car never upgraded, it is just Default. If the tint worked the figure out separately, the two copies could drift apart, and a label shown in the normal colour might still hit failNotice. I therefore move that formula into one private method, UpgradeCost, that returns the int cost for carID and currentView.

Upgrade then uses that method for its check and its charge. The tint logic compares against the same number. Upgrade's behaviour does not change. It still shows failNotice and the BG overlay and returns when money is below the cost, and otherwise it calls TakeMoney with exactly the amount it charged before. The two near-identical branches become one check.

The routine, RefreshPriceColors, works like this. The buy label is tinted only when the feature is on, the selected car is not owned (GetGarageIsBuy is false) and the money is strictly below carPrice. The ownership test matters: carPrice is only updated for unowned cars, so for an owned car it still holds the last unowned price. The Buy control is hidden then anyway, but I do not want a hidden label left tinted from a stale price. The upgrade label is tinted when the feature is on and the money is strictly below UpgradeCost(). With the feature off, both labels get their remembered colours back, so switching it off at runtime also undoes any tint.

Strict less-than is deliberate. Upgrade fails exactly when money is less than the cost, so "less than" is exactly the failing case. As far as I can tell, Buy succeeds when money is at least carPrice, so the same comparison is the complement there too. A player with exactly the price sees the normal colour and the purchase goes through.

Next, where to call it. The natural place is the ScrollView tick, right after UpgradeMax, which already runs on every pass for the centred card. Calling it there follows the selection as the player scrolls. It also catches money changes made from outside this class, at the cost of a few Data.init lookups every 0.08 seconds, which is the same order of work UpgradeMax already does there.

The three handlers that change money here also call it directly, so the label reacts in the same frame rather than on the next tick. That means Add after crediting, Buy at the end of its success branch, and Upgrade after the new cost label is written. It matters most when no card sits in the centre band, because the per-tick call only happens when one does.

In Buy, the call goes at the end of the success branch, after the upgrade label has been set for the newly owned car. There the buy label reverts, because the car is now owned. The upgrade label is judged against the reduced balance. In Upgrade, the call goes after UpgradeMax, once the level has risen and the next cost is in place.

Here are two examples. Take a car with Default 500, Increment 200, upgrade level 3 and 1000 money. Today the MoneyText reads 1100 in its normal colour, and pressing Upgrade shows failNotice. With the change, UpgradeCost gives 500 + 3 * 200 = 1100, and 1000 < 1100, so the label is red. Pressing Add credits 100000. RefreshPriceColors then runs right away, 101000 is not below 1100, and the label goes back to its original colour.

For an unowned car priced 1000 with 900 money, the Acquire label turns red. After Add it turns back. A player holding exactly 1000 sees the normal colour, consistent with a purchase that succeeds.

There are a few edge cases. Add could be pressed before the first ScrollView tick has set carID. Then carID and currentView are still 0, and UpgradeCost reads vehicle 0. That is harmless: vehicle 0 exists once the table is loaded, which Start already requires, and the next tick corrects the colour anyway.

Tinting does not touch the interactable state of either button. Buy's interactable flag already encodes the preview and ordering rules. The upgrade button is re-enabled by ScrollView, Buy and the animations. Mixing affordability into either would change behaviour the task does not ask for, so the player can still press and get failNotice as before. The labels ScrollView writes are left as they are. Their text does not change, only the colour. The existing public methods keep their signatures, so the host's setup code compiles and behaves the same.

A test should pin the boundary: money equal to the price leaves the label untinted, and one less tints it. It should check that an owned car never leaves the buy label tinted even when the stale carPrice exceeds the money. It should check that turning the flag off restores both original colours. It should also confirm that Upgrade still charges Default for a first upgrade and Default plus level times Increment afterwards, and still refuses with failNotice when money is short.

@@ -64,6 +64,23 @@
     /// </summary>
     private bool viewChange;
     private int www;
+    /// <summary>
+    /// When true, the buy and upgrade price labels take unaffordableColor while the money is
+    /// below the price they show.
+    /// </summary>
+    public bool highlightUnaffordable = true;
+    /// <summary>
+    /// Tint for a price label the player cannot pay.
+    /// </summary>
+    public Color unaffordableColor = new Color(1, 80 / 255f, 80 / 255f, 1);
+    /// <summary>
+    /// Buy and upgrade price labels, with the colours they had when the garage started; a label
+    /// goes back to its colour once its price is affordable again.
+    /// </summary>
+    private Text buyPriceText;
+    private Text upgradePriceText;
+    private Color buyPriceColor;
+    private Color upgradePriceColor;
     // Start is called before the first frame update
     void Start()
     {
@@ -71,6 +88,11 @@
         // loaded when the garage starts.
         carNum = GetVehicle.GetVehicle_table.Vehicle.Count;
         transform.Find("Garage").Find("Money").Find("Text").GetComponent<Text>().text = Data.init.GetMoney().ToString();
+        // Remember the price labels and their scene colours so RefreshPriceColors can restore them.
+        buyPriceText = GameObject.Find("Garage").transform.Find("Control").Find("Buy").Find("Acquire").GetComponent<Text>();
+        buyPriceColor = buyPriceText.color;
+        upgradePriceText = upgradeButton.transform.Find("MoneyText").GetComponent<Text>();
+        upgradePriceColor = upgradePriceText.color;
         //初始化場景內汽車
         GameObject carScroll = GameObject.Find("Car").transform.Find("Viewport").Find("Content").gameObject;
         if(carNum > 3)
@@ -280,6 +302,8 @@
                         }
                     }
                     UpgradeMax();
+                    // Runs every tick so the price tint follows both the selection and the money.
+                    RefreshPriceColors();
                     carInfo[i].transform.Find("Background").GetComponent<RectTransform>().localScale = new Vector2(1.5f, 1.5f); //+++放大
                     carInfo[i].transform.Find("Background").GetComponent<Image>().color = new Vector4(126 / 255f, 195 / 255f, 1, 1); //+++亮藍
                     // Snapping waits until the mouse button is released. Cards after the first get
@@ -521,12 +545,13 @@
     }
 
     /// <summary>
-    /// Credits 100000 money and refreshes the money label.
+    /// Credits 100000 money and refreshes the money label and the price tints.
     /// </summary>
     public void Add()
     {
         Data.init.AddMoney(100000);
         transform.Find("Garage").Find("Money").Find("Text").GetComponent<Text>().text = Data.init.GetMoney().ToString();
+        RefreshPriceColors();
     }
 
     /// <summary>
@@ -561,6 +586,7 @@
             {
                 upgradeButton.transform.Find("MoneyText").GetComponent<Text>().text = GetVehicle.GetVehicle_table.Vehicle[currentView].UpConsumption[0].Default.ToString();
             }
+            RefreshPriceColors();
         }
         else
         {
@@ -591,35 +617,16 @@
     /// </summary>
     public void Upgrade()
     {        
-        if (Data.init.GetIsUpgrade(carID))
-        {
-            // Slot 0 of the upgrade info is the upgrade level. The cost formula matches the label
-            // ScrollView shows, for example 500 + 3 * 200 = 1100.
-            int cost = GetVehicle.GetVehicle_table.Vehicle[currentView].UpConsumption[0].Default + ((int)Data.init.GetUpgradeInfo(carID)[0] * GetVehicle.GetVehicle_table.Vehicle[currentView].UpConsumption[0].Increment);
-            if (Data.init.GetMoney() < cost)
-            {
-                failNotice.SetActive(true);
-                GameObject.Find("Garage").transform.Find("BG").gameObject.SetActive(true);
-                return;
-            }
-            else
-            {
-                Data.init.TakeMoney(cost);
-            }
-        }
-        else
-        {
-            if (Data.init.GetMoney() < GetVehicle.GetVehicle_table.Vehicle[currentView].UpConsumption[0].Default)
-            {
-                failNotice.SetActive(true);
-                GameObject.Find("Garage").transform.Find("BG").gameObject.SetActive(true);
-                return;
-            }
-            else
-            {
-                Data.init.TakeMoney(GetVehicle.GetVehicle_table.Vehicle[currentView].UpConsumption[0].Default);
-            }
-        }
+        // UpgradeCost is the same figure RefreshPriceColors compares against, so a label shown in
+        // its normal colour always means this charge goes through.
+        int cost = UpgradeCost();
+        if (Data.init.GetMoney() < cost)
+        {
+            failNotice.SetActive(true);
+            GameObject.Find("Garage").transform.Find("BG").gameObject.SetActive(true);
+            return;
+        }
+        Data.init.TakeMoney(cost);
         // on records which stat was raised: 1 for defense, 2 for speed, 0 for neither. It selects
         // the icon animation further down.
         int on = 0;//偵測防禦強化
@@ -715,6 +722,35 @@
         GameObject.Find("Canvas").GetComponent<AudioSource>().clip = GameObject.Find("Canvas").GetComponent<AudioHolder>().upgradeClip;
         GameObject.Find("Canvas").GetComponent<AudioSource>().Play();
         UpgradeMax();
+        RefreshPriceColors();
+    }
+
+    /// <summary>
+    /// Cost of the next upgrade of the selected car. A car never upgraded costs Default; otherwise
+    /// slot 0 of the upgrade info is the level and the cost is Default plus level times Increment,
+    /// matching the label ScrollView shows, for example 500 + 3 * 200 = 1100.
+    /// </summary>
+    private int UpgradeCost()
+    {
+        if (Data.init.GetIsUpgrade(carID))
+        {
+            return GetVehicle.GetVehicle_table.Vehicle[currentView].UpConsumption[0].Default + ((int)Data.init.GetUpgradeInfo(carID)[0] * GetVehicle.GetVehicle_table.Vehicle[currentView].UpConsumption[0].Increment);
+        }
+        return GetVehicle.GetVehicle_table.Vehicle[currentView].UpConsumption[0].Default;
+    }
+
+    /// <summary>
+    /// Tints the buy and upgrade price labels with unaffordableColor while the money is below the
+    /// price they stand for, and gives them back their original colour otherwise. The buy label is
+    /// only tinted for an unowned car, since carPrice is only kept current for one. With
+    /// highlightUnaffordable off, both labels keep their original colour.
+    /// </summary>
+    public void RefreshPriceColors()
+    {
+        bool buyShort = highlightUnaffordable && !Data.init.GetGarageIsBuy(carID) && Data.init.GetMoney() < carPrice;
+        bool upgradeShort = highlightUnaffordable && Data.init.GetMoney() < UpgradeCost();
+        buyPriceText.color = buyShort ? unaffordableColor : buyPriceColor;
+        upgradePriceText.color = upgradeShort ? unaffordableColor : upgradePriceColor;
     }
 
     /// <summary>
